On the compose and sell screen, the chosen base card can end up in a second role. If the player sells it, the screen goes on treating it as the base, so a compose can still be attempted around a card that is gone. If the base is also among the chosen materials, the compose button still lights up and the compose is accepted. A sold base should stop being the base, and the materials picked for it should be dropped too. A compose that would consume its own base should not be possible. Ordinary sales and composes must behave as before.

The base choice lives in two places. One is the static `_baseCharaIdx`, which only counts as chosen above 0 and is kept after leaving the screen. The other is the compose type that `_partyManager` holds for each card. A card can therefore be picked for sale or as a material in the manager while the static still names it as the base, and nothing in the sale or compose checks compares the two.

The sale is the clearer case. When the reply is OK, the handler calls `RemoveComposedCards` for the Sell type, zeroes `_sellPrice` and rebuilds the Selling list and the card count. None of that looks at `_baseCharaIdx`. Suppose the base is card 12, three materials are chosen, and the player sells cards 12 and 15. Today `_baseCharaIdx` is still 12 after the sale. The button rule only asks for a base above 0 and at least one resource, so with three materials still held the label reads 3/10 and compose is enabled for a card that has been sold.

The stale value also travels. `PanelCardList` looks up a card by `_baseCharaIdx`, and `CharaInfo` copies it as its current compose base, so both work from an index with no card behind it until something clears it. The next entry to the screen probably discards a base it cannot find, but that does not help the visit in which the sale happens.

The material case has the same root. With base 12 and resources 12 and 20, the present rule sees a positive base and a count of 2, so the button is on. In `OnClickCompose` the only test on the resources is that the array is not empty, so the method plays the confirm sound and carries on towards the request with 12 on both sides. The card list may well refuse to offer the base as a material, which still has to be checked there, but this screen decides whether a compose may go ahead and should not lean on that.

Both questions are really one: is the base among these cards? I want a small private helper, `IsBaseIn`, that takes an array of `MemberData`, returns false when no base is chosen, and otherwise compares each `_cardInfo.idx` with `_baseCharaIdx`. The button rule, the compose check and the sale reply can all use it, so they cannot drift apart in what they mean by the base.

For clearing the base, `DeSelectBaseItem` already does the right three things first: it sets `_baseCharaIdx` to -1, resets the compose state and empties the base frame. I can't simply call it after a sale, because it goes on to open the base list, while a sale should leave the player on the Selling list. Moving those three steps into a private `DropBase` gives both paths the same clearing, and `DeSelectBaseItem` still runs the same steps in the same order. Resetting the compose state also drops the materials, which is what I want, since they were chosen for a card that no longer exists.

Order matters in the sale reply. I check `IsBaseIn(sells)` before `RemoveComposedCards` runs, so the answer does not depend on what the manager does to its entries. `DropBase` has to come after that removal, because resetting the compose state probably clears the Sell marks that the removal goes by. It also has to come before the list is rebuilt, so the list is built with no base chosen. Checking when the reply arrives, not when the request goes out, also means that if the base is changed in between, the comparison uses the current one.

I considered comparing the base with the player's cards after every sale instead. That depends on the player data already being updated when the reply callback runs, which I would have to verify, whereas the list of sold cards is at hand. I also considered clearing the base as soon as it is picked for sale, but the player may undo that pick or the sale may fail, and the card is still owned then. So the base goes only on an OK reply.

For compose I want both the button and the tap handler to refuse. The button is refreshed at certain moments, and a tap could arrive before the next one, so the handler keeps its own check beside the empty-array test and returns before any sound. With base 12 and resources 12 and 20 the button is off and a tap does nothing. With base 12 and resources 20 and 21 both conditions come out as they do today.

Tests should pin four things. Selling the base leaves `_baseCharaIdx` at -1 with compose disabled and no materials counted. Selling other cards leaves the base and its materials alone. A failed sale keeps the base. A base that is also a resource disables compose, and a tap starts no request, while two ordinary materials still enable it.

@@ -44,7 +44,8 @@
 	public static SceneOpenMode _sceneOpenMode = SceneOpenMode.ComposeMain;
 	/// <summary>
 	/// Only values above 0 count as chosen in this class's checks, and the value is kept after
-	/// leaving so the next Start can pick the base again.
+	/// leaving so the next Start can pick the base again. Selling the base card on this screen
+	/// sets it back to -1.
 	/// </summary>
 	public static long _baseCharaIdx = -1;					// ベースに選んだカード(-1は未選択)
 	public static bool _isConquestParty = false;
@@ -169,9 +170,7 @@
 
 	public void DeSelectBaseItem()
 	{
-		_baseCharaIdx = -1;
-		_partyManager.ResetComposeState();
-		_composeBase.SetCardInfo(null, PartyManager.CharacterType.None, -1);
+		DropBase();
 		UpdateResources();
 		// Without a base the list goes back to offering bases.
 		_panelCardList.CreateCardList(PartyManager.ListType.Compose_Base, _partyManager.MainPartyIdx);
@@ -289,11 +288,37 @@
 		// For example, 3 resources show 3/10, and a price of 12345 shows 12,345G.
 		_txtResourceNum.text = resourceNum + "/" + _maxComposeResourceNum;
 		_txtSellPrice.text = _sellPrice.ToString("#,0") + "G";
-		// Compose needs a base above 0 and at least one resource; sell needs at least one card
-		// picked for sale.
-		_btnCompose.isEnabled = _baseCharaIdx > 0 && resourceNum > 0;
+		// Compose needs a base above 0 and at least one resource, and the base must not be one of
+		// the resources; sell needs at least one card picked for sale.
+		_btnCompose.isEnabled = _baseCharaIdx > 0 && resourceNum > 0 && !IsBaseIn(_partyManager.GetComposeResources());
 		_btnSell.isEnabled = _partyManager.GetSellingCardNum() > 0;
 		UpdateResources();
+	}
+
+	/// <summary>
+	/// ベースの選択を外す. ベースに合わせて選んだ素材も忘れる
+	/// </summary>
+	private void DropBase()
+	{
+		_baseCharaIdx = -1;
+		_partyManager.ResetComposeState();
+		_composeBase.SetCardInfo(null, PartyManager.CharacterType.None, -1);
+	}
+
+	/// <summary>
+	/// 渡されたカードの中に、いまのベースが入っているか
+	/// </summary>
+	private bool IsBaseIn(PartyManager.MemberData[] members)
+	{
+		if (_baseCharaIdx <= 0) {
+			return false;
+		}
+		for (int i = 0; i < members.Length; i++) {
+			if (members[i]._cardInfo.idx == _baseCharaIdx) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void CreateCommonDialog()
@@ -379,7 +404,9 @@
 			return;
 		}
 		PartyManager.MemberData[] resources = _partyManager.GetComposeResources();
-		if (resources.Length == 0) {
+		// The base cannot be used up as its own material. The button is off in that case too, but
+		// a tap may come before it is refreshed.
+		if (resources.Length == 0 || IsBaseIn(resources)) {
 			return;
 		}
 		SoundManager.GetSePlayer().PlaySE("SE_FIX");
@@ -445,7 +472,13 @@
 			if (res == DP_RESULT.OK) {
 				// After a sale the sold cards leave the manager, the total is zeroed, and the
 				// Selling list and card count are rebuilt before input opens again.
+				bool baseSold = IsBaseIn(sells);
 				_partyManager.RemoveComposedCards(PartyManager.ComposeType.Sell);
+				// A sold base can no longer be composed. It is dropped only after the sold cards
+				// have left the manager, because dropping it resets the compose state.
+				if (baseSold) {
+					DropBase();
+				}
 				_sellPrice = 0;
 				_panelCardList.CreateCardList(PartyManager.ListType.Selling, _partyManager.MainPartyIdx);
 				_panelCardList.SetCardNumInfo();
